Landblocks the shipped location list does not name as dungeons show up only as "LB 0123" style hex labels, and a wrong or missing name there can only be fixed by editing a file that belongs to the core install and is replaced on update. Users should be able to give an optional second location list, in the same JSON format, whose dungeon names win over the shipped ones and whose map cells are added. A missing or broken second file must never lose the shipped data, and callers that pass only the one path must behave exactly as today.

Today `AtlasNames` reads one JSON file on a background task. `EnsureLoading` guards itself with `Interlocked.Exchange` on `_started`. If the file exists, the task replaces `_data` with the result of `Parse`, and any exception is swallowed so the empty start data stays in place. `DungeonLabel` returns the dungeon name for the masked landblock, or falls back to "LB " plus four hex digits. Any dungeon the shipped list lacks therefore shows as bare hex, and a name that list has wrong cannot be corrected.

The plugin passes a path under the core install directory. That file is most likely replaced whenever the core updates, so editing it in place does not last. What is missing is a user-owned layer on top of the shipped data. Reusing the existing location-list format for that layer is the obvious choice. `Parse` already understands it, and a user can copy an entry out of the shipped file and change the name.

I give `EnsureLoading` an optional second path, `overridesPath`, which defaults to null. The one existing call site passes a single argument, so it still compiles and still means what it means now. The background task loads each file on its own through a small `TryLoad` helper. `TryLoad` returns null when the file does not exist or when reading or parsing throws. Keeping the two loads separate is what makes the layering safe. A malformed override file must not throw away a good base parse, which is what would happen if both stayed inside the single try block the task has today.

Merging happens in `Merge`. It takes the base `Data` and the optional override `Data`. Map landblocks are unioned, since a cell listed in either file is a mapped landblock. Dungeon names from the override file are written with the indexer, so they replace base entries for the same landblock. Within one file, `Parse` still uses `TryAdd`, so the first name listed in that file still wins over later duplicates in the same file. I rewrite the comment beside `TryAdd` so it says that rule applies per file and that the override file decides across files. `Merge` mutates the base record's collections in place. That is safe because the record has not yet been assigned to `_data`, so no reader can hold a reference to it. Once published, it is still a single volatile write of a finished record, which keeps the guarantee the `_data` comment describes.

I considered doing the override merge lazily in `DungeonName`, checking a second dictionary first. That would double the lookups on every row. It would also split the snapshot into two fields that a reader could see out of step. One merged snapshot keeps the lookup methods untouched.

The publish rule has to stay faithful to today's behaviour. If both loads return null, `_data` is left alone, which matches the old case of a missing file or a failed parse. If only the base loads, `Merge` returns it unchanged, which is exactly the old result. If only the override file loads, it is merged onto a fresh empty record, so the user's names work even when the shipped list is absent. An empty-string override path simply fails `File.Exists` inside `TryLoad` and counts as absent.

Here are two examples with the base entry {"type":"Dungeon","name":"Old Mine","lb":"0123"}. If the override file has {"type":"Dungeon","name":"Bandit Den","lb":"0123"}, `DungeonLabel(0x01D90123)` gives "Old Mine" today and "Bandit Den" with the override. If the override file instead holds {"type":"Dungeon","name":"Hidden Crypt","lb":"0456"}, `DungeonLabel(0x00000456)` gives "LB 0456" today and "Hidden Crypt" afterwards. Label lookups for 0x0123 then still give "Old Mine".

`LoadForTests` gains a matching optional `overridesJson` argument and goes through the same `Merge`. Tests therefore exercise the real layering rather than a copy of it. Existing single-argument calls keep their meaning, and the line setting `_started` stays.

A test should pin down several cases. An override name beats a base name for the same landblock. An override-only dungeon becomes visible. Map cells from both files count in `IsMapLandblock`. A duplicate landblock inside the override file still keeps its first name. With no override argument, results are identical to today. A broken override file cannot be reached through `LoadForTests`, because `Parse` throws there. That case belongs to `TryLoad`, so it is covered by reasoning rather than the test hook.

Finally, the header comment and the class summary describe loading a single file. I update both so they mention the optional second list and its precedence. That way the description of what every lookup sees before and after loading remains accurate.

@@ -1,7 +1,9 @@
 /*
- * Loads a JSON location list once on a background task and answers landblock lookups from the
- * resulting snapshot. EnsureLoading starts the parse at most once; until it finishes, or if the
- * file is missing or fails to parse, every lookup sees the empty starting data. Each lookup masks
+ * Loads a JSON location list, plus an optional user override list in the same format, once on a
+ * background task and answers landblock lookups from the merged snapshot. EnsureLoading starts the
+ * parse at most once; until it finishes, or if both files are missing or fail to parse, every
+ * lookup sees the empty starting data. A bad override file never discards the base list, and
+ * override dungeon names win over base names for the same landblock. Each lookup masks
  * its argument to the low 16 bits before checking the map set or the dungeon dictionary.
  */
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Landblocks that have a map and the dungeon names per landblock, loaded once from a
-/// JSON location list in the background.
+/// JSON location list and an optional override list in the background.
 /// </summary>
 internal static class AtlasNames
 {
@@ -24,9 +26,10 @@
     private static int _started;
 
     /// <summary>
-    /// Kick the one-time background parse. Safe to call repeatedly.
+    /// Kick the one-time background parse. Safe to call repeatedly. The optional overrides file
+    /// uses the same format; its map cells are added and its dungeon names replace base names.
     /// </summary>
-    public static void EnsureLoading(string path)
+    public static void EnsureLoading(string path, string? overridesPath = null)
     {
         // Exchange returns the previous value, so only the first caller sees 0 and starts the
         // task.
@@ -36,17 +39,44 @@
         }
         _ = Task.Run(() =>
         {
-            try
+            // Each file loads on its own so a broken override file cannot lose the base list.
+            Data? main = TryLoad(path);
+            Data? extra = overridesPath is null ? null : TryLoad(overridesPath);
+            if (main is not null || extra is not null)
             {
-                if (File.Exists(path))
-                {
-                    _data = Parse(File.ReadAllText(path));
-                }
-            }
-            catch
-            {
+                _data = Merge(main ?? new([], []), extra);
             }
         });
+    }
+
+    private static Data? TryLoad(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Folds the override data into the base record before it is published, so mutating it here
+    /// is never seen by readers. Override dungeon names replace base names for the same landblock.
+    /// </summary>
+    private static Data Merge(Data main, Data? extra)
+    {
+        if (extra is null)
+        {
+            return main;
+        }
+        main.MapLandblocks.UnionWith(extra.MapLandblocks);
+        foreach (KeyValuePair<uint, string> kv in extra.Dungeons)
+        {
+            main.Dungeons[kv.Key] = kv.Value;
+        }
+        return main;
     }
 
     public static bool IsMapLandblock(uint lb) => _data.MapLandblocks.Contains(lb & 0xFFFF);
@@ -89,7 +119,8 @@
                 }
                 if (type == "Dungeon" && name.Length > 0 && uint.TryParse(lb, NumberStyles.HexNumber, null, out uint l))
                 {
-                    // TryAdd keeps the first name when a landblock is listed twice.
+                    // TryAdd keeps the first name when a landblock is listed twice in one file;
+                    // across files the override list wins in Merge.
                     dungeons.TryAdd(l, name);
                 }
             }
@@ -97,9 +128,9 @@
         return new Data(map, dungeons);
     }
 
-    internal static void LoadForTests(string json)
+    internal static void LoadForTests(string json, string? overridesJson = null)
     {
-        _data = Parse(json);
+        _data = Merge(Parse(json), overridesJson is null ? null : Parse(overridesJson));
         // Marks loading as started so a later EnsureLoading call cannot overwrite the test data.
         _started = 1;
     }
